The five-question SushiSan round is only tested with the first question answered right and the rest empty, and only the last question is looked for in the posted result. Cover a fully right round too, and check that all five questions are reported, so that skipped questions or a miscounted accuracy show up.

The test promises that the five served questions are asked from the first, but it proves less than that. It drags sushi only when the question index is 0, submits the other four with an empty bowl, and then looks for question_id 5 alone in the posted result. A result that lost question 3 but kept 5 would still satisfy that check. The only accuracy ever compared is 20%, so nothing shows that the later questions, which each ask for one triangle, can be answered right in a round of this length.

I make the number of questions answered right an input of this test, with the expected accuracy beside it. A separate test for the perfect round would repeat the question building and the whole play loop for the sake of two differing values, whereas one theory keeps both rounds on the same path. The five ids are checked one by one in both cases, because the number of right answers should have no bearing on which questions are reported.

With 1 right, the first question still gets 3 triangles and 1 quadrilateral and indexes 1 to 4 get nothing, so the expected 20% stands as it does today. With 5 right, index 0 gets the same sushi and each later index gets one triangle and no quadrilateral. The present loop would give those later questions an empty bowl whatever round was wanted; the new one leads to an expected 100%.

Both cases answer the first question right, so the check for a score of 1000 after it holds for each, and I leave it limited to that question rather than assume how later scores add up. A case with 0 right would not fit that check, so I do not include one. The belts probably refill for each question and the label probably reads 100% in the same form as 20%; both still have to be confirmed by running the perfect round.

@@ -204,8 +204,11 @@
 			}
 		}
 
-		[Fact]
-		public void SushiSanAsksTheFiveQuestionsServedFromTheFirst()
+		/// <summary>A round with its first questions answered right and the rest submitted empty: all five are reported, and the share right is shown.</summary>
+		[Theory]
+		[InlineData(1, "20%")]
+		[InlineData(5, "100%")]
+		public void SushiSanAsksTheFiveQuestionsServedFromTheFirst(int right, string accuracy)
 		{
 			// Five questions, as the server sends a round: the first asks for 3 triangles and 1 quadrilateral, the others for 1 triangle.
 			string Question(int id, string text, int triangles, int quadrilaterals) => "{\"id\":" + id + ",\"question\":\"" + text + "\",\"difficulty\":1,"
@@ -216,11 +219,13 @@
 				P01_SushimetryNoTimer_GameScript game = GamesM2.Open<P01_SushimetryNoTimer_GameScript>(server);
 				M1Games.TapButton(Scene.Get<GameObject>(game, "tutorialConfirmationPanel"), "OnClickNoTutorialButton");
 				GameObject bowl = game.sushiBowlParentObject.transform.Find("Bowl").gameObject;
-				// The first question's sushi dragged into the bowl, then submit tapped where drawn; the other four submitted empty.
+				// The sushi asked for by each question to answer right dragged into the bowl, then submit tapped where drawn; the questions after them submitted empty.
 				for (int question = 0; question < 5; question++)
 				{
 					Assert.True(EngineLoop.RunUntil(() => game.submitButtonObject.activeSelf, 10f));
-					foreach ((GameObject[] belt, int count) in question == 0 ? new[] { (game.sushiTriangleObjectArray, 3), (game.sushiQuadObjectArray, 1) } : new (GameObject[], int)[0])
+					int triangles = question >= right ? 0 : question == 0 ? 3 : 1;
+					int quadrilaterals = question == 0 ? 1 : 0;
+					foreach ((GameObject[] belt, int count) in new[] { (game.sushiTriangleObjectArray, triangles), (game.sushiQuadObjectArray, quadrilaterals) })
 						for (int i = 0; i < count; i++)
 							GameScene.DragThrough(GameScene.Reachable(belt.Where(s => s.activeSelf)), bowl, 1f, Vector2.zero, bowl);
 					GameScene.Tap(game.submitButtonObject);
@@ -229,8 +234,10 @@
 						Assert.Equal("1000", M1Games.Text(game.userScoreLabelObject));
 				}
 				Assert.True(EngineLoop.RunUntil(() => GamesM2.PostedResult(server, 112) != null, 120f));
-				Assert.Contains("\"question_id\":5,", GamesM2.PostedResult(server, 112));
-				Assert.Equal("20%", GamesM2.ShownAccuracy());
+				string result = GamesM2.PostedResult(server, 112);
+				for (int id = 1; id <= 5; id++)
+					Assert.Contains("\"question_id\":" + id + ",", result);
+				Assert.Equal(accuracy, GamesM2.ShownAccuracy());
 				Assert.Equal(0, EngineLoop.ExceptionCount);
 			}
 		}
